Removing the main character by name and then asking for it again in the same frame hands back the old character, which is about to be destroyed. The controller also keeps pointing its main and current character fields at the removed character. After a removal, the next request for the main character should build a fresh, dressed one, and nothing should keep holding the removed one.

RemoveCharacterController takes the entry out of mCharacters and calls Destroy on the controller's mCharacterRootTrans game object. It never touches mCharacterController, mCharacterTrans, mCharacterRootTrans, mCurCharacterController or mCurCharacterTrans. CreateMainCharacter decides whether to build the girl only by testing mCharacterController == null. Unity's Destroy is deferred to the end of the frame, so straight after a removal that test still sees a live object. It skips the build, re-points the current fields at the dying character and returns it. Some time later that object vanishes, and the caller is left holding a destroyed controller with no dictionary entry behind it. The same stale fields also fool checks such as the mCharacterRootTrans == null test elsewhere. The character tests call RemoveCharacterController(MainCharacterName) and then CreateMainCharacter(true), expecting a new girl, so this sequence is a real use.

Take that sequence. Today the removal drops the "MainCharacter" entry and schedules the root's destruction. CreateMainCharacter then finds mCharacterController non-null, does not dress anything and returns the same instance, which disappears at frame end. With the fix, the removal also clears the main fields. CreateMainCharacter then calls CreateNewCharaterTrans, which finds no entry, instantiates a new root and registers it under "MainCharacter". It also dresses that character from the role's record and marks it DontDestroyOnLoad. Removing a side character such as "Boy" leaves every main or current field alone, because none of them refer to it.

I could instead make CreateMainCharacter also consult mCharacters, or use DestroyImmediate. A second source of truth in CreateMainCharacter would only paper over the stale fields, which other scripts read directly. DestroyImmediate is discouraged at runtime and changes when the object actually disappears for everything else in the frame. Letting go of the references at the moment of removal fixes the cause in one place.

The comparison has to be ReferenceEquals, not ==. Unity's overloaded == treats two destroyed objects as equal. A removed side character whose object is already gone could then match a main character that was destroyed some other way, for example by a scene load, and wipe fields it has no claim on. With ReferenceEquals, only fields that really hold this controller are cleared, and that still works when the entry's object is already destroyed. Clearing happens before Destroy, and Destroy still reads tController.mCharacterRootTrans, which is unaffected. The doc comment on mCurCharacterController should mention that removal clears it.

Callers will notice that after removing the main character, mCharacterController, mCharacterTrans, mCharacterRootTrans and the current pair are null until CreateMainCharacter runs again. MakeCharacterFaceToCamera called in that window now fails on a null field instead of acting on a dying object. A test should pin down that removing the main character and calling CreateMainCharacter returns a different instance in the same frame. It should also check that removing an unrelated character leaves mCurCharacterController unchanged.

@@ -18,7 +18,7 @@
     public GameCharacterController mCharacterController;
     /// <summary>
     /// This is the character MakeCharacterFaceToCamera turns; CreateMainCharacter points it at the
-    /// main character.
+    /// main character, and RemoveCharacterController clears it when that character is removed.
     /// </summary>
     public GameCharacterController mCurCharacterController;
     public Transform mCharacterTrans;
@@ -111,8 +111,28 @@
         // Unknown names are ignored. The entry is removed even when its object is already gone,
         // and a root is destroyed only when the object still exists.
         mCharacters.Remove(pName);
+        // Destroy only takes effect at the end of the frame, so the fields still pointing at this
+        // character are cleared now; otherwise CreateMainCharacter would hand back the dying one.
+        ForgetCharacter(tController);
         if (tController != null)
             Destroy(tController.mCharacterRootTrans.gameObject);
+    }
+
+    // Clears the main and current fields that refer to exactly this controller. ReferenceEquals is
+    // used because Unity's == treats any two destroyed objects as equal.
+    void ForgetCharacter(GameCharacterController pController)
+    {
+        if (ReferenceEquals(mCurCharacterController, pController))
+        {
+            mCurCharacterController = null;
+            mCurCharacterTrans = null;
+        }
+        if (ReferenceEquals(mCharacterController, pController))
+        {
+            mCharacterController = null;
+            mCharacterTrans = null;
+            mCharacterRootTrans = null;
+        }
     }
 
     public void MakeCharacterFaceToCamera()
